On a balance with three or more built-in weights, the internal service adjustment has nothing to show for them. One flag covers exactly one weight, the other exactly two, and any other count leaves both false. Besides the two flags, the view should be able to bind to VisibleInternalWeights, which gives the positions of the weights to show, counted from 1, and is empty when none should appear. A change in the weight count announced by the activity should also refresh the count and everything that depends on it, instead of waiting for the next state change. The existing flags must keep their results.

The view model tells the view about built-in weights through two booleans. InternalWeightVisible is true in five states when the count equals 1, and InternalWeightVisible2 is true in the same five states when the count equals 2. Both comparisons are exact, so a count of 3 makes both false in every state. The comment on the first flag says as much. For a balance with one or two weights that is enough, but for a larger count the operator gets no weight display during the very steps where the weights matter.

The cause is the shape of the interface rather than a wrong comparison. Each boolean stands for one particular count, so each further count would need a further boolean, with another copy of the five-state condition and another notification. What the view really needs is how many weights to draw and whether to draw them now. A sequence with one entry per weight answers both at once, and an items control can repeat a template over it.

I considered loosening the second flag to mean two or more. That would be small, but it would change what a binding gets today: a picture made for two weights would probably appear on a balance with three, which is worse than showing none. I also considered a third flag, which only moves the gap to a count of 4. So both flags keep their exact meaning, and VisibleInternalWeights stands beside them for a view that wants to handle any count.

The five states are written out twice at present, and the new property would need them a third time. Three copies can drift apart, and then the flags and the sequence would disagree about when weights are on screen. I put the condition into one private property, IsInternalWeightState, and let all three members read it. The states are the same as now: Adjusting, Error, WaitingForUser, WaitingForResult and RestoringBalanceMode. The state is still tested before the count in both flags, so the count is read there only when the state allows a display, as it is today.

The entries are positions counted from 1, because that is the natural thing to print beside a weight and it gives a template something to bind to. Enumerable.Range produces them directly. Range throws when it is asked for a negative number of elements, while the flags simply yield false for such a count, so I return an empty sequence for anything below 1. That also covers a balance with no built-in weights, where an empty display is the right answer.

Take state Adjusting with a count of 3. Under the present lines InternalWeightVisible compares 3 with 1 and InternalWeightVisible2 compares 3 with 2, so both are false and the view has nothing to draw. Under the new lines both flags are still false, and VisibleInternalWeights gives 1, 2, 3. With a count of 2 in the same state, the second flag is true as before and the sequence gives 1, 2. In Proceeding with a count of 2, both flags are false before and after, and the sequence is empty because Proceeding is not one of the five states.

The second weakness is in the property-changed handler. Its own condition reacts only when the property name is State. The flags, however, depend on the weight count as well, and NumberOfInternalWeights is itself a public property that a view can bind to. If the activity announces a new count while the state stays put, these lines raise nothing: the flags keep showing the old count until the next state change, and a binding to the count gets no signal from here at all. A sequence built from the count would suffer in the same way, so the two matters belong together.

Suppose the state is WaitingForUser and the count goes from 1 to 2, with the activity raising NumberOfInternalWeights. Today the handler compares that name with State, finds no match and does nothing more after the base call, so a bound view keeps the single-weight picture. With the new condition it raises NumberOfInternalWeights, then InternalWeightVisible, InternalWeightVisible2 and VisibleInternalWeights. The view reads false, true and the positions 1, 2.

Whether the activity really raises a notification for its count still has to be checked. If it does not, the new branch never runs and does no harm, and the sequence still refreshes on every state change together with the flags. The base handler is called first, as now, and if it should already forward the count by name, the only cost is a second notification with the same value.

Result is raised today only for State, and I keep it that way. Nothing in these lines ties it to the weight count, so raising it on a count change would make the view read it again for no reason. On a state change the present order also holds: first flag, second flag, Result, with the new sequence announced between the second flag and Result. A listener that relies on the order of the existing three names sees no difference.

The view still has to bind to the new property before a third weight appears on screen, and that is markup work outside this class. Until then nothing looks different for one or two weights. A view that adopts the sequence should use it in place of the two flags, not together with them, because otherwise a count of 1 or 2 would be drawn twice. The header comment speaks of two flags and of State as the only trigger, so it has to mention the list and the count too.

Tests should pin the flags for counts 0 to 3 in each of the five states and in one other state such as SwitchingIn, to prove that sharing the condition alters nothing. Beside that, the sequence should be empty for 0 and exactly 1, 2, 3 for a count of 3 in a displaying state. For the handler, a State notification should yield the flags, the sequence and Result but not the count from this class, and a count notification should yield the count, the flags and the sequence but not Result from this class.

@@ -1,9 +1,12 @@
 /*
  * Exposes the internal service adjustment activity to the view. It mirrors the activity's weight
- * count and derives two visibility flags and the instruction text from the activity State.
- * Whenever State changes, it re-raises change notifications for those derived properties.
+ * count and derives two visibility flags, the list of weights to show and the instruction text.
+ * Whenever State or the weight count changes, it re-raises change notifications for the flags
+ * and the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.InternalService;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -22,22 +25,32 @@
 		}
 
 		/// <summary>
+		/// True in the states in which built-in weights are shown, whatever their count.
+		/// </summary>
+		private bool IsInternalWeightState
+		{
+			get
+			{
+				return
+					Activity.State == SensitivityAdjustmentState.Adjusting ||
+					Activity.State == SensitivityAdjustmentState.Error ||
+					Activity.State == SensitivityAdjustmentState.WaitingForUser ||
+					Activity.State == SensitivityAdjustmentState.WaitingForResult ||
+					Activity.State == SensitivityAdjustmentState.RestoringBalanceMode;
+			}
+		}
+
+		/// <summary>
 		/// True only in the Adjusting, Error, WaitingForUser, WaitingForResult and
 		/// RestoringBalanceMode states, and only when exactly one built-in weight exists.
 		/// InternalWeightVisible2 uses the same states but needs two weights, so a count of 0 or 3
-		/// shows neither.
+		/// shows neither. VisibleInternalWeights covers every count.
 		/// </summary>
 		public bool InternalWeightVisible
 		{
 			get
 			{
-				return
-					(Activity.State == SensitivityAdjustmentState.Adjusting ||
-					Activity.State == SensitivityAdjustmentState.Error ||
-					Activity.State == SensitivityAdjustmentState.WaitingForUser ||
-					Activity.State == SensitivityAdjustmentState.WaitingForResult ||
-					Activity.State == SensitivityAdjustmentState.RestoringBalanceMode) &&
-					 NumberOfInternalWeights == 1;
+				return IsInternalWeightState && NumberOfInternalWeights == 1;
 			}
 		}
 
@@ -45,15 +58,28 @@
 		{
 			get
 			{
-				return
-					(Activity.State == SensitivityAdjustmentState.Adjusting ||
-					Activity.State == SensitivityAdjustmentState.Error ||
-					Activity.State == SensitivityAdjustmentState.WaitingForUser ||
-					Activity.State == SensitivityAdjustmentState.WaitingForResult ||
-					Activity.State == SensitivityAdjustmentState.RestoringBalanceMode) &&
-					 NumberOfInternalWeights == 2;
+				return IsInternalWeightState && NumberOfInternalWeights == 2;
 			}
 		}
+
+		/// <summary>
+		/// Positions, counted from 1, of the built-in weights to show, one entry per weight. Empty
+		/// in the states that show no weights and when there are none.
+		/// </summary>
+		public IEnumerable<int> VisibleInternalWeights
+		{
+			get
+			{
+				var count = NumberOfInternalWeights;
+				if (!IsInternalWeightState || count < 1)
+				{
+					return Enumerable.Empty<int>();
+				}
+
+				return Enumerable.Range(1, count);
+			}
+		}
+
 		/// <summary>
 		/// Cancelling is allowed in every state except Cancelling itself.
 		/// </summary>
@@ -93,12 +119,22 @@
 		{
 			base._activity_PropertyChanged(sender, e);
 
-			// The visibility flags are computed from State, so bindings refresh only because the
-			// flags are re-raised here, along with Result.
-			if (e.PropertyName == "State")
+			// The flags and the weight list are computed from State and the weight count, so bindings
+			// refresh only because they are re-raised here. Result is re-raised for State alone.
+			var stateChanged = e.PropertyName == "State";
+			var countChanged = e.PropertyName == "NumberOfInternalWeights";
+			if (countChanged)
+			{
+				RaisePropertyChanged("NumberOfInternalWeights");
+			}
+			if (stateChanged || countChanged)
 			{
 				RaisePropertyChanged("InternalWeightVisible");
 				RaisePropertyChanged("InternalWeightVisible2");
+				RaisePropertyChanged("VisibleInternalWeights");
+			}
+			if (stateChanged)
+			{
 				RaisePropertyChanged("Result");
 			}
 		}
